An editable server setting can still report a disabled reason, although that reason is documented as null whenever the setting is editable. A client can then tell players why a field is locked while they can change it. Editable settings should never report one; locked settings keep theirs.

The documentation for DisabledReason promises null when the setting is editable, but nothing keeps that promise. CanEdit and DisabledReason are two independent positional parameters, so the record reports whatever text it is given. The service's coordinator has a helper that passes canEdit and reason side by side into this constructor, so the pairing depends on every call getting both right. It is also easy to break by copying: a `with` expression that sets CanEdit to true on a locked setting carries the old explanation along.

I want the rule to live in the record, because it is the record that documents it. Clearing the text once during construction would cover the constructor but not the `with` case, where CanEdit changes afterwards. So I declare DisabledReason explicitly, keep the supplied text in a field, and let the getter consult CanEdit each time it is read. The parameter keeps its name, type and position, so existing constructor calls compile as they do now, and the init accessor keeps `with` and object initialisers working in any assignment order.

Take CanEdit true with the reason "Stop the server first." Today DisabledReason returns that sentence; afterwards it returns null. With CanEdit false and the same text, it returns the sentence both before and after. If that locked setting is copied with CanEdit set to true, the copy today still says "Stop the server first.", and afterwards it says null. A locked setting with no reason still reads null, since inventing an explanation is not this type's business.

Two side effects are worth knowing. Record equality compares the stored text, so two editable settings given different reasons remain unequal, as they are now, even though both read null. Declaring the property explicitly may also move it within serialized output, which should not matter because JSON members are matched by name. Tests should pin the editable and locked constructor cases, the copy from locked to editable, and a JSON round trip of a locked setting that keeps its reason.

@@ -20,8 +20,10 @@
 /// <see langword="false"/> when the package authority must not change this setting right
 /// now (for example the runtime is active and the package requires a stopped server first).
 /// </param>
-/// <param name="DisabledReason">Player-facing explanation accompanying <paramref name="CanEdit"/> =
-/// <see langword="false"/>; <see langword="null"/> when the setting is editable.</param>
+/// <param name="DisabledReason">
+/// Player-facing explanation accompanying <paramref name="CanEdit"/> = <see langword="false"/>. Text
+/// supplied for an editable setting is not reported; the property then reads <see langword="null"/>.
+/// </param>
 /// <param name="IsPassword">
 /// When <see langword="true"/> the setting value is a secret (such as an RCON password) that
 /// UI clients should present in a masked form while still being submitted back verbatim on save.
@@ -38,6 +40,19 @@
     string? DisabledReason,
     bool IsPassword = false)
 {
+    private readonly string? _disabledReason = DisabledReason;
+
+    /// <summary>
+    /// Player-facing explanation of why the setting is locked; always <see langword="null"/> while
+    /// <see cref="CanEdit"/> is <see langword="true"/>, including on copies made with <c>with</c>.
+    /// </summary>
+    public string? DisabledReason
+    {
+        // Evaluated on read so the result follows CanEdit whichever of the two is initialized last.
+        get => CanEdit ? null : _disabledReason;
+        init => _disabledReason = value;
+    }
+
     /// <summary>
     /// Optional bounded set of valid Text values suitable for a dropdown. Empty means freeform Text.
     /// </summary>
